The nurses' daily record form accepts anything typed into the reading boxes (BP high, BP low, temperature, pulse, respiration, SpO2). A typo such as a letter in the pulse box, or a decimal in a BP box, is only noticed after the nurse confirms the save, and the save then fails with an unhandled error. A swapped blood pressure pair (high lower than low) is saved without comment. Before the confirmation prompt, the form should point the nurse at the first bad reading with a clear message so it can be corrected. Blank readings stay optional.

Today the save handler checks only that an IPD number is present, asks "All Information Correct", and then builds the argument list for sp_NurseDailyRecordInsert. The six numeric readings go through two helpers. dec turns blank or whitespace-only text into null and everything else into Convert.ToDecimal(text). num does the same with Convert.ToInt32. The comment on dec already says that text which is not a number makes Convert throw. Nothing catches that exception in btnsave_Click.

So the failure path is easy to predict. If the pulse box holds "72a", the nurse presses Save and answers Yes. When the argument list is evaluated, dec("72a") throws a FormatException. All arguments are evaluated before the procedure is called, so nothing reaches the database. The nurse still gets an unhandled-exception dialog instead of a message saying which box is wrong. The same happens with "120.5" in txtbp_high, because Convert.ToInt32 rejects a decimal point. A value like "80" in BP high with "120" in BP low passes both helpers and is stored as-is, so the record is wrong even though the save succeeds.

What I want is a check that runs before the confirmation prompt. It should stop at the first reading that cannot be saved, say which one it is, and put the cursor in that box. Blank stays allowed, as dec and num already treat it as "reading skipped". Checking before the prompt matters, because asking "All Information Correct" and then failing is worse than not asking.

The parse rule must match exactly what dec and num will do later. Otherwise the check could accept a value that still throws, or reject one that would have saved. Convert.ToDecimal(string) parses with the current culture and the Number style. Convert.ToInt32(string) parses with the current culture and the Integer style. decimal.TryParse(string, out) and int.TryParse(string, out) use those same defaults. So a small isReading(text, whole) helper can do two things. It returns true for text whose Trim() is empty, mirroring the blank test in dec and num. Otherwise it calls int.TryParse or decimal.TryParse depending on whether the box holds a whole number. Overflow lines up as well: TryParse returns false where Convert would throw an OverflowException. So "99999999999" in a BP box is rejected up front instead of crashing the save.

On top of that goes checkreading(box, name, whole). When the text is fine it returns true. Otherwise it shows "Enter a valid <name> or leave it blank", adding " (whole number)" for the BP boxes so a nurse who typed a decimal knows why it was refused. It then focuses the box, selects its text and returns false. Selecting the text lets the nurse type straight over the bad value. The message uses the same caption, "Nurses Daily Record", as the existing "Select Patient" prompt, so it looks like the rest of the form.

readingsvalid chains the six checks with short-circuit ors. Only the first bad box produces a message, and the nurse is not flooded with one dialog per box. The order is BP high, BP low, temperature, pulse, respiration, SpO2. That is the order in which cleartext empties them and close to the order the insert call uses. The box labels in the messages are plain words, because the text box names are not meant for nurses.

The blood pressure cross-check comes only after both BP boxes are known to parse. That way num can be reused safely to get the two values. If both have values and high is not strictly greater than low, the form shows "BP High must be greater than BP Low", focuses txtbp_high and refuses to continue. If only one of the two is filled, the pair check is skipped, because a single BP value is as optional as any other reading today. I considered range checks on temperature or SpO2 as well. Units and acceptable extremes are a clinical decision, though, and the procedure may already store values outside any range I would pick. A swapped BP pair, by contrast, is never valid.

I also considered catching FormatException around the insert call. That would stop the crash, but the message would come after the confirmation. It could not say which box is wrong without string-matching the exception, and it would hide other failures from the procedure call that should still surface. Validating first keeps the insert path exactly as it is.

In btnsave_Click the new call sits right after the empty-IPD check and before MessageBox.Show with the Yes/No buttons: if readingsvalid() is false, return. Everything after it is unchanged: the positional arguments, the "Save Sucessfully" message, refreshqry and cleartext. The comment on dec needs mending. It should still say that Convert throws on non-numeric text, and should add that the save runs the same parse check first, so only valid text reaches it. The header comment describing the save also gains a clause saying that filled readings are checked before confirmation.

Some examples. With BP high "120", BP low "80", pulse "72a" and the rest blank, the present code asks for confirmation and then throws on dec("72a"). With the new code the BP checks pass, temperature is blank and passes, the pulse check fails, the message "Enter a valid Pulse or leave it blank" appears and the pulse box takes focus. The confirmation is never shown. With BP high "80" and BP low "120" and everything else valid, the present code saves that pair. The new code shows the BP message, leaves txtbp_high selected, and saves nothing. With every reading blank, both versions go straight to the confirmation and insert nulls, as before.

Whitespace deserves one more thought. A box holding "  " counts as blank in isReading, matching dec and num. A box holding " 98.6 " passes decimal.TryParse, because the Number style allows surrounding white space, and Convert.ToDecimal accepts it the same way, so the two stay in step. A box holding "98,6" depends on the current culture in both paths alike, which is the behaviour the form has today.

A test should pin down the parse helper. It should return true for "" and "  ", true for "98.6" as a decimal and false for it as a whole number, false for "abc", and false for "99999999999" as a whole number. The BP rule should be covered too: equal values such as "80" and "80" are refused, because the comparison is "not strictly greater", and a lone high value with a blank low is accepted. The form is already constructed directly in the hospital tests, so building one, filling the boxes and calling the check through the same path is probably feasible. The message boxes still need to be kept out of the way in that test harness.

@@ -1,7 +1,8 @@
 /*
  * Records and lists nursing observations for an inpatient. When the IPD box gains focus,
  * IpdSeekfrm opens modally. Its static fields then fill the patient boxes, and that patient's
- * saved records load into the grid. Save asks for confirmation and inserts one row through
+ * saved records load into the grid. Save first checks every filled reading (and that BP high is
+ * above BP low), then asks for confirmation and inserts one row through
  * sp_NurseDailyRecordInsert, passing blank numeric boxes as null. It then reloads the grid and
  * clears the reading fields. Print hands the IPD number to the report generator.
  */
@@ -51,7 +52,7 @@
         {
             // Blank or whitespace-only input becomes null so an optional reading can be skipped.
             // For example, " " gives null and "98.6" gives 98.6. Text that isn't a number makes
-            // Convert throw.
+            // Convert throw, so save runs readingsvalid first and only valid text reaches here.
             return text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(text);
         }
 
@@ -60,11 +61,60 @@
             return text.Trim() == "" ? (int?)null : Convert.ToInt32(text);
         }
 
+        private static bool isReading(string text, bool whole)
+        {
+            // Mirrors dec and num: blank is allowed, anything else must parse the same way
+            // Convert would parse it, so a value that passes here never throws on save.
+            if (text.Trim() == "")
+                return true;
+            decimal d;
+            int i;
+            return whole ? int.TryParse(text, out i) : decimal.TryParse(text, out d);
+        }
+
+        private bool checkreading(TextBox box, string name, bool whole)
+        {
+            if (isReading(box.Text, whole))
+                return true;
+            MessageBox.Show("Enter a valid " + name + (whole ? " (whole number)" : "") + " or leave it blank", "Nurses Daily Record");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private bool readingsvalid()
+        {
+            // Stops at the first bad box so the nurse gets one message and the cursor lands on it.
+            if (!checkreading(txtbp_high, "BP High", true) || !checkreading(txtbp_low, "BP Low", true)
+                || !checkreading(txttemp, "Temperature", false) || !checkreading(txtpulse, "Pulse", false)
+                || !checkreading(txtresp, "Respiration", false) || !checkreading(txtspo2, "SpO2", false))
+                return false;
+
+            // Both BP boxes parse by now. When both are filled, high must be above low; a swapped
+            // pair is the usual slip when typing blood pressure.
+            int? high = num(txtbp_high.Text);
+            int? low = num(txtbp_low.Text);
+            if (high.HasValue && low.HasValue && high.Value <= low.Value)
+            {
+                MessageBox.Show("BP High must be greater than BP Low", "Nurses Daily Record");
+                txtbp_high.Focus();
+                txtbp_high.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             if (txtipdno.Text == "")
             {
                 MessageBox.Show("Select Patient", "Nurses Daily Record");
+                return;
+            }
+            // Readings are checked before the confirmation prompt, so a typo is reported with
+            // the box it is in instead of failing after the nurse has answered Yes.
+            if (!readingsvalid())
+            {
                 return;
             }
             // Button2 (No) is the default, so pressing Enter on this prompt cancels the save.
